When a player keeps holding a flavor's faucet after the bowl is full, the slushy keeps pouring: the flow stays on and the liquid level goes on climbing past its full height until the finger lifts. Nothing but the next button shows that the bowl is done. The faucet should shut by itself at full height, with the level held there. Pressing the same flavor again while the bowl is full should only give the press sound and leave the faucet shut. The next button must still be offered whenever the bowl is full and the button is not already up.

DropWater is the repeating step that raises the bowl's mask. Each call adds 4.05 / 60, or 0.0675, and once the height reaches 4.05 it shows the next button and plays the voice line, guarded by nextShowed. That guard is the only thing that happens at full height. The addition comes first and has no upper bound, and nothing in the method ends the repetition, so filling carries on for as long as the faucet is held.

Take a bowl that has just reached 4.05 and a finger that stays down for another second. At 30 calls a second, that is 30 more additions, so the mask ends at about 6.075, with the flow still on. With the new lines, the call that reaches 4.05 sets the height to exactly 4.05 and calls CloseMachine, so the remaining second changes nothing. A bowl at 2.7 behaves as before: the next call takes it to 2.7675, which is below full, and pouring continues.

Clamping the height alone would be smaller, but the faucet would still look open over a bowl that no longer rises, which is more confusing than today. Closing the faucet gives the player a clear end. CloseMachine already takes the faucet object and is probably what a release runs, so I reuse it instead of writing a second way to shut a machine. DropWater is invoked without arguments, so OpenMachine has to record which faucet is pouring just before it calls pouringWater.

A release will normally still follow the automatic shut-off, so CloseMachine can run twice for one press. It should only put the machine into its closed state, which makes the second run harmless, but that deserves a check on a device, along with how the press handler reacts when the faucet closes under a finger that is still down. The pouring sound is started once per pour, and I leave it to play out.

The second half is a new press on a full bowl. Without a check in OpenMachine, the faucet would open, play its sounds and shut again on the first DropWater call, which would look like a flicker. So a made flavor that matches machineIndex while the bowl is full gets its own branch: the press sound and no flow. This applies wherever that machine sits in the list, since there is no room left to pour into. A different flavor does not match and still goes through the ordinary pouring branch.

That early branch has a trap. Going off to make a new flavor hides the next button and resets nextShowed, and the bowl can still be full when the player returns. Today, pressing the old flavor again brings the button back, because DropWater runs once more and finds nextShowed false. Refusing the press outright would lose that. I therefore move the button and voice into ShowNextWhenFull and call it from both places. With machineIndex 0, a press on machine 0, height 4.05 and nextShowed false, the press now leaves the faucet shut and offers the button; with nextShowed true it only plays the press sound.

I considered a separate flag for fullness, but it would have to be cleared wherever the mask is emptied, and a missed spot would lock a flavor out. Reading the mask height keeps a single source of truth. The cost is that a mask starting at full height would count as a full bowl, which would be a scene mistake anyway, since the present code would call such a bowl finished on its first pouring call. The full height is now needed in more than one method, so it becomes a constant.

A test should hold a faucet well past the fill time and expect a height of exactly 4.05, a shut faucet and one voice line. It should then press the same flavor and expect no flow, press another flavor and expect it to pour, and finally return from making a flavor with a full bowl and expect the next button after one press. Releasing halfway should still leave a partial level that a second press can top up.

@@ -2,7 +2,8 @@
  * Runs the drink-filling step: it builds a scroll list of twelve flavor machines with a press
  * handler on each faucet. Holding the faucet of a flavor marked made in PlayerPrefs shows its
  * flow. If that faucet is within 1 world unit of the bowl horizontally, the bowl's liquid mask
- * rises every 1/30 s and the next button appears at full height. Releasing stops the filling. An
+ * rises every 1/30 s until it is full, when the faucet shuts and the next button appears.
+ * Releasing stops the filling early, and a full bowl takes no more of the same flavor. An
  * unmade flavor instead records its name on the parent and opens step 3. OnIceCreamMakeDone later
  * saves it, refreshes the machines and scrolls to it. The name arrays line up by flavor position.
  */
@@ -29,6 +30,12 @@
 		private RectTransform selectedItem;
 		private bool nextShowed;
 		private GameObject makedIcecream;
+		private GameObject pouringFaucet;
+
+		/// <summary>
+		/// Mask height at which the bowl counts as full.
+		/// </summary>
+		private const float FULL_WATER_HEIGHT = 4.05f;
 
 		private string[] iceCreamInConeNames = new string[] {
 			"strawberry",
@@ -225,6 +232,11 @@
 
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Click button.mp3"));
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Let's start to make a new flavor.mp3"));
+			} else if (newMachineIndex == machineIndex && IsBowlFull ()) {
+				// The bowl is already full of this flavor, so the faucet stays shut. Going to step 3
+				// hides the next button and resets nextShowed, so the button is offered again here.
+				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Press keyboard.mp3"));
+				ShowNextWhenFull ();
 			} else {
 				Vector3 machineWorldPos = go.transform.TransformPoint (Vector3.zero);
 				Vector3 cupWorldPos = waterInBowl.transform.position;
@@ -252,6 +264,7 @@
 				// example faucet x 2.3 and bowl x 1.6 gives 0.7, so it pours.
 				if (Mathf.Abs (machineWorldPos.x - cupWorldPos.x) <= 1f) { //往碗对准了
 					Debug.Log ("OK");
+					pouringFaucet = go;
 					pouringWater ();
 					AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Press keyboard.mp3"));
 				}
@@ -307,13 +320,30 @@
 
 		/// <summary>
 		/// Each call adds 4.05 / 60 = 0.0675; at 30 calls a second it reaches 4.05 after 60 calls,
-		/// about 2 s of holding. nextShowed makes the button and voice fire once.
+		/// about 2 s of holding. The level is then held at 4.05 and the faucet shuts by itself.
 		/// </summary>
 		private void DropWater ()
 		{
-			float height = 4.05f;
-			waterInBowl.GetComponent<SpriteTextureRectMaskRotation> ().maskSize.height += height / 60f;
-			if (waterInBowl.GetComponent<SpriteTextureRectMaskRotation> ().maskSize.height >= height && !nextShowed) {
+			SpriteTextureRectMaskRotation mask = waterInBowl.GetComponent<SpriteTextureRectMaskRotation> ();
+			mask.maskSize.height += FULL_WATER_HEIGHT / 60f;
+			if (IsBowlFull ()) {
+				mask.maskSize.height = FULL_WATER_HEIGHT;
+				CloseMachine (pouringFaucet);
+				ShowNextWhenFull ();
+			}
+		}
+
+		private bool IsBowlFull ()
+		{
+			return waterInBowl.GetComponent<SpriteTextureRectMaskRotation> ().maskSize.height >= FULL_WATER_HEIGHT;
+		}
+
+		/// <summary>
+		/// nextShowed makes the button and voice fire once, until going to step 3 resets it.
+		/// </summary>
+		private void ShowNextWhenFull ()
+		{
+			if (!nextShowed) {
 				nextShowed = true;
 				showNextButton ();
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Good job.mp3"));
